The byte buffer only handles raw byte arrays and 4-byte big-endian ints. Any packet field that is a single byte, a 16-bit value or a 64-bit value has to be packed or unpacked by hand into a byte array outside the buffer. Each of those hand-written conversions is a new chance to get byte order or sign wrong.

The buffer should write and read single bytes, shorts and longs directly. Shorts and longs should follow the same big-endian layout and sign handling as ints, and existing int and byte-array behaviour should stay exactly as it is.

Today the buffer offers two kinds of payload. WriteBytes and ReadBytes copy raw arrays. WriteInt and ReadInt handle a 32-bit value as four big-endian bytes, with the most significant byte first, as the header comment says. The rest of the class is about indexes and capacity: EnsureWritable grows the array, DiscardReadBytes compacts it, and ToArray and Clear deal with the written range. So anything that is not an int or a prepared byte array has to be converted by the caller. A one-byte flag needs a one-element array. A 16-bit id or a 64-bit timestamp needs shifts written out by hand, and those easily disagree with the byte order WriteInt uses.

The socket code shows this buffer framing packets with int length prefixes and an int session value, so it is the natural place for other fixed-width fields too. I want the buffer itself to own the encoding of every fixed-width integer. Then byte order is decided in exactly one place.

I plan to add three pairs of methods: WriteByte and ReadByte, WriteShort and ReadShort, and WriteLong and ReadLong. Each sits next to the method it resembles. WriteByte goes right after the WriteBytes overload that takes a length. ReadByte, WriteShort and ReadShort go after ReadBytes, just before the int methods. WriteLong and ReadLong go after ReadInt. The order of the file then runs from small to large widths.

WriteByte calls EnsureWritable(1), stores the byte at the writer index and advances it. ReadByte returns the byte at the reader index and advances it by one. Both behave exactly like ReadBytes and WriteBytes with a length of one, just without the array.

WriteShort takes a short, calls EnsureWritable(2) and stores (byte)(value >> 8) followed by (byte)value. This matches how WriteInt stores its top byte first. ReadShort combines the two bytes as (first << 8) | second, which gives an int between 0 and 65535. It then casts that to short. The cast is the important part: in C#'s default unchecked context it keeps the low 16 bits, so a high byte of 0x80 or more comes back negative. This matches what the ReadInt comment says about a 0xFF top byte giving a negative int. For example, WriteShort(-2) stores 0xFF then 0xFE. ReadShort builds 0xFFFE, which is 65534, and the cast turns it into -2. WriteShort(258) stores 0x01 then 0x02, and ReadShort gives back 258.

For the long I considered writing eight shift-and-store lines in the same style as WriteInt. That works, but it repeats the same pattern twice over. Instead, WriteLong calls WriteInt((int)(value >> 32)) and then WriteInt((int)value). Since WriteInt is big-endian, the result is eight bytes with the most significant first, which is exactly the layout I want. It also gets EnsureWritable for free through each WriteInt. For the value 0x0000000100000002, this writes 00 00 00 01 followed by 00 00 00 02.

ReadLong mirrors this. It reads the high half with ReadInt into a long, which keeps its sign. It reads the low half with ReadInt and casts it to uint before widening, so the low half is never sign-extended. It then returns (high << 32) | low. The uint cast is the edge case that matters. Take WriteLong(-2L): the high word is (int)(-2L >> 32), which is -1, and the low word is (int)(-2L), which is -2. The bytes are FF FF FF FF FF FF FF FE. Reading back, high becomes -1 as a long, and shifting it gives 0xFFFFFFFF00000000. The low half, -2 cast to uint, is 0xFFFFFFFE. The OR is 0xFFFFFFFFFFFFFFFE, which is -2L.

Without the uint cast, the low half would sign-extend to all ones, and any value with bit 31 set would lose its high word. For instance, 0x0000000080000000 would come back as 0xFFFFFFFF80000000. The two reads are separate statements, so their order is fixed: high first, then low, matching the write order.

The growth behaviour carries over unchanged, because all the new writers go through EnsureWritable, directly or through WriteInt. Take a buffer from Allocate(2). The constructor raises the capacity to four. A WriteLong then fits the first WriteInt exactly, since writer 0 plus 4 is not more than 4. The second WriteInt triggers a resize to the larger of 8 and 4 + 4, which is 8. A WriteByte on a full buffer of length 8 grows it to 16.

On the read side, the new readers do what ReadInt and ReadBytes already do: they trust that the caller checked ReadableBytes first. The socket code checks ReadableBytes before calling ReadInt, and I keep that contract rather than adding bounds checks. Reading past the end of the array therefore still throws the runtime's IndexOutOfRangeException from the array access, as ReadInt does today. ReaderIndex can still be moved back after any of these reads, and DiscardReadBytes works on whatever is unread, since it knows nothing about widths.

Nothing existing changes signature or behaviour. WriteInt, ReadInt, the byte-array methods, Allocate, ToArray, Clear, DiscardReadBytes and Dispose all stay the same, so the framing code and the test that writes UTF-8 bytes into Allocate(2) behave exactly as before. The stored format of ints is untouched, so nothing on the wire shifts. The new methods only matter to code that chooses to call them. The names ReadByte and WriteByte clash with nothing, since the class does not derive from Stream. I also update the header comment and the class summary, which currently describe ints as the only stored number format, so they list shorts, ints, longs and single bytes.

Tests should round-trip the boundaries of each width: short.MinValue, -1, 0, 258 and short.MaxValue; long.MinValue, -2, 0x0000000080000000, 0x0000000100000002 and long.MaxValue; and bytes 0x00 and 0xFF. They should also check the exact bytes ToArray returns, to pin down big-endian order. For example, WriteShort(258) gives 01 02, and WriteLong(0x0000000100000002) gives 00 00 00 01 00 00 00 02.

A mixed sequence is also worth a test: a byte, a short, an int and a long written into an Allocate(2) buffer and read back in order, with ReadableBytes dropping by 1, 2, 4 and 8. That confirms both the growth and the reader advances. Finally, a test should write a long, read it with two ReadInt calls and compare the halves, to lock in that the long layout is simply two ints, high one first.

@@ -1,13 +1,15 @@
 /*
  * A growable byte buffer with separate read and write positions: writes append at the writer index
- * and grow the array when needed, reads take from the reader index, and ints are stored as four
- * big-endian bytes. DiscardReadBytes reclaims the space before the reader index, and ToArray
+ * and grow the array when needed, reads take from the reader index, and shorts, ints and longs are
+ * stored as two, four and eight big-endian bytes; single bytes are written and read as they are.
+ * DiscardReadBytes reclaims the space before the reader index, and ToArray
  * copies everything written since the last Clear.
  */
 using System;
 
 /// <summary>
-/// 字节缓冲: big-endian ints, a reader index that can be set back, and room that grows as it is
+/// 字节缓冲: big-endian shorts, ints and longs, single bytes, a reader index that can be set back,
+/// and room that grows as it is
 /// written to.
 /// </summary>
 public class ByteBuffer : IDisposable
@@ -72,10 +74,43 @@
         m_writerIndex += length;
     }
 
+    /// <summary>
+    /// 写入单个字节 at the writer index.
+    /// </summary>
+    public void WriteByte(byte value)
+    {
+        EnsureWritable(1);
+        m_buffer[m_writerIndex++] = value;
+    }
+
     public void ReadBytes(byte[] disbytes, int disstart, int len)
     {
         Array.Copy(m_buffer, m_readerIndex, disbytes, disstart, len);
         m_readerIndex += len;
+    }
+
+    /// <summary>
+    /// 读取单个字节 at the reader index.
+    /// </summary>
+    public byte ReadByte()
+    {
+        return m_buffer[m_readerIndex++];
+    }
+
+    public void WriteShort(short value)
+    {
+        EnsureWritable(2);
+        m_buffer[m_writerIndex++] = (byte)(value >> 8);
+        m_buffer[m_writerIndex++] = (byte)value;
+    }
+
+    public short ReadShort()
+    {
+        // As with ReadInt, byte 0 is the most significant; the cast keeps the low 16 bits, so
+        // 0xFF 0xFE reads back as -2, matching WriteShort of a negative value.
+        short value = (short)((m_buffer[m_readerIndex] << 8) | m_buffer[m_readerIndex + 1]);
+        m_readerIndex += 2;
+        return value;
     }
 
     public void WriteInt(int value)
@@ -95,6 +130,27 @@
             | (m_buffer[m_readerIndex + 2] << 8) | m_buffer[m_readerIndex + 3];
         m_readerIndex += 4;
         return value;
+    }
+
+    /// <summary>
+    /// 写入长整型: eight big-endian bytes, the high int first and then the low int.
+    /// </summary>
+    public void WriteLong(long value)
+    {
+        WriteInt((int)(value >> 32));
+        WriteInt((int)value);
+    }
+
+    /// <summary>
+    /// 读取长整型 written by WriteLong.
+    /// </summary>
+    public long ReadLong()
+    {
+        // The low half goes through uint so it is not sign-extended over the high half: bytes
+        // FF FF FF FF FF FF FF FE read back as -2.
+        long high = ReadInt();
+        long low = (uint)ReadInt();
+        return (high << 32) | low;
     }
 
     /// <summary>
